Range filters do not work on columns whose values can be missing. A column of int? or DateTime? gets a single Contains box instead of a lower and an upper bound, and an end date on a DateTime? column is not extended to the end of its day. Such columns should behave exactly like their non-nullable counterparts, both in the operators offered and when the filter is applied, and those two steps must always agree on what kind of column they handle. Operator lists given to the constructor must still win, and other column types must behave as they do today.

The control first has to decide whether a column is numeric, a date or a string, because everything else follows from that. Today Prepare asks for the type code of FilterMemberType and, when that is TypeCode.Object, asks again with DataType. The result goes to GetFilterDataType, and the outcome selects the operator lists for the two combo boxes.

The weak point is what TypeCode.Object stands for. Type.GetTypeCode does not look inside Nullable, so int?, decimal? and DateTime? all report Object. The present comment knows this and expects DataType to rescue the situation. That only helps if DataType is a plain type, and for a column bound to a nullable property it is probably nullable too. Then the second lookup gives Object again, and GetFilterDataType treats Object as a string.

Take a column where both types are int?. Under the present lines the first lookup gives Object, the second gives Object, and the data type becomes StringType. The first combo box receives StringOperators and the second is collapsed, so there is no upper bound at all. With the wrapped type considered, int? yields Int32 at the first lookup, the data type is NumericType, and the boxes receive NumericOperators1 and NumericOperators2.

OnApplyFilter carries its own copy of the same lookup, reading DataColumn, and has the same blind spot. It moves an end date to 23:59:59 only when the type resolves to DateTimeType. For a DateTime? column whose caller supplies operator lists, both boxes are present, yet an end bound of 15 March at midnight stays at midnight. With IsLessThanOrEqualTo, a row dated 15 March at noon is lost. Once the type resolves properly, the bound becomes 15 March 23:59:59 and that row passes.

Since the same mistake sits in two places, I do not want to mend it twice. A fix in Prepare alone would offer date operators while the apply step still took the column for a string, which is worse than the current consistent fallback because it looks right. I put the decision in one private method, ResolveFilterDataType, and let both steps go through it.

That method takes the two Type values rather than a column object. Prepare holds a GridViewColumn that it casts to GridViewBoundColumnBase, while OnApplyFilter works from the inherited DataColumn. Both already expose FilterMemberType and DataType, so passing the types avoids any assumption about how DataColumn is declared. It also keeps the rule free of UI objects.

I considered changing GetFilterDataType itself, but it receives a TypeCode, and by then the information is gone: Object no longer says whether it came from int? or from some struct. It is also public, so its signature and its answer for each code should stay put. The unwrapping has to happen earlier, while a Type is still in hand. I only extend its comment to say so, because that trap is easy to fall into again.

The unwrapping rests on Nullable.GetUnderlyingType, which returns null for a type that is not nullable, so falling back to the type itself covers ordinary columns. One difference needs care: it throws on a null argument, whereas Type.GetTypeCode accepts null and answers TypeCode.Empty. A column without a FilterMemberType may well exist, so the helper answers Empty for null itself. That keeps the present result for such a column, including the fact that DataType is not consulted, since only Object triggers the second lookup.

The order of the two lookups stays, with one deliberate consequence. If FilterMemberType is int? and DataType is string, today's code skips past the nullable and settles on the string. Now the filter member decides, giving NumericType. I think that is correct, because a plain int as FilterMemberType already wins in the same situation, and the request is for nullable columns to match their counterparts.

Types that are neither nullable nor known keep their path. TimeSpan gives Object from both lookups and still ends as a string, and TimeSpan? unwraps to TimeSpan and ends there as well. A bool? column now yields Boolean instead of Object, but both fall back to string, so nothing visible changes. A nullable enum reports the code of its integral base once unwrapped and becomes numeric, which is what a plain enum column gets already.

While Prepare is open I also want the operator choice to read as one decision. At the moment each combo box has its own null check wrapped around its own switch over the same data type, so the pair of lists belonging to numeric columns is spread over two distant branches. A single switch that starts from the constructor's lists and fills in whichever is missing puts each type's two bounds side by side. It makes it plain that a nullable column receives a whole range and not just half of one.

The precedence has to survive that rewrite exactly. _operator1 and _operator2 are checked independently today, so a caller may supply only one of them. With the null-coalescing assignments, a supplied list is kept and the other side still takes its type-based default. A string column without a second list ends with operators2 null, and the second combo box is collapsed as before. If a caller does give a second list on a string column, it is assigned and the box is not collapsed, also as before. An empty list is not null, so it continues to be taken literally.

The end-of-day step itself needs no change. A DateTime? that holds a value is boxed as a plain DateTime, so a type test on the bound's value should recognise it regardless of the column's nullability. Callers who pass their own lists for a DateTime? column will notice the extended end date, and that is part of what is wanted, since the same lists on a DateTime column already come with it.

Tests should pin the resolution through Prepare with both types set to int?, then DateTime?, and assert that each combo box gets the same list as for int and DateTime. A further case should apply an end date on a DateTime? column and expect 23:59:59 on that day. I would add guards for what must not move: a string column with its second box collapsed, a null FilterMemberType, a TimeSpan column with supplied lists, and a numeric column where only one list is supplied. How DataType reports a nullable property in the grid still has to be checked, but the result is right whichever form it returns.

@@ -1,6 +1,7 @@
 /*
  * Implements a two-bound range filter for grid columns, plus a TimeSpan variant. Prepare resolves
- * the column's type to numeric, date or string, then fills the two operator combo boxes either
+ * the column's type to numeric, date or string, where a nullable type counts as the type it wraps.
+ * It then fills the two operator combo boxes either
  * from lists given to the constructor or from type-based one-entry lists, with And as the only
  * joining operator. Before the base filter runs, OnApplyFilter moves a date end bound to the last
  * second of its day. When asked, it also adds a composite that drops empty and null values
@@ -95,56 +96,39 @@
             RadComboBox logicalOperatorsComboBox = this.ChildrenOfType<RadComboBox>().Where(x => x.Name == "PART_LogicalOperatorsComboBox").FirstOrDefault();
 
 
-            // The column must be a GridViewBoundColumnBase. TypeCode.Object covers any type
-            // without its own code, such as a nullable or a struct like TimeSpan, so DataType is
-            // tried next.
-            TypeCode typeCode = Type.GetTypeCode(((GridViewBoundColumnBase)columnToPrepare).FilterMemberType);
-            if (typeCode == TypeCode.Object)
-            {
-                typeCode = Type.GetTypeCode(((GridViewBoundColumnBase)columnToPrepare).DataType);
-            }
-            FilterDataType dataType = GetFilterDataType(typeCode);
+            // The column must be a GridViewBoundColumnBase.
+            GridViewBoundColumnBase column = (GridViewBoundColumnBase)columnToPrepare;
+            FilterDataType dataType = ResolveFilterDataType(column.FilterMemberType, column.DataType);
 
             // A given list wins even if it does not suit the column type, so a string column can
             // still get numeric operators this way.
-            if (_operator1 != null)
-            {
-                filter1ComboBox.ItemsSource = _operator1;
-            }
-            else {
-                switch (dataType)
-                {
-                    case FilterDataType.NumericType:
-                        filter1ComboBox.ItemsSource = NumericOperators1;
-                        break;
-                    case FilterDataType.DateTimeType:
-                        filter1ComboBox.ItemsSource = DateTimeOperators1;
-                        break;
-                    default:
-                        filter1ComboBox.ItemsSource = StringOperators;
-                        break;
-                }
-            }
-            if (_operator2 != null)
-            {
-                filter2ComboBox.ItemsSource = _operator2;
+            List<FilterOperator> operators1 = _operator1;
+            List<FilterOperator> operators2 = _operator2;
+            switch (dataType)
+            {
+                case FilterDataType.NumericType:
+                    operators1 = operators1 ?? NumericOperators1;
+                    operators2 = operators2 ?? NumericOperators2;
+                    break;
+                case FilterDataType.DateTimeType:
+                    operators1 = operators1 ?? DateTimeOperators1;
+                    operators2 = operators2 ?? DateTimeOperators2;
+                    break;
+                // String columns get a single Contains bound and no default for the second one.
+                default:
+                    operators1 = operators1 ?? StringOperators;
+                    break;
+            }
+
+            filter1ComboBox.ItemsSource = operators1;
+            // Without a list for the second bound, its combo box is hidden.
+            if (operators2 != null)
+            {
+                filter2ComboBox.ItemsSource = operators2;
             }
             else
             {
-                switch (dataType)
-                {
-                    case FilterDataType.NumericType:
-                        filter2ComboBox.ItemsSource = NumericOperators2;
-                        break;
-                    case FilterDataType.DateTimeType:
-                        filter2ComboBox.ItemsSource = DateTimeOperators2;
-                        break;
-                    // String columns get a single Contains bound, and the second combo box is
-                    // hidden.
-                    default:
-                        filter2ComboBox.Visibility = Visibility.Collapsed;
-                        break;
-                }
+                filter2ComboBox.Visibility = Visibility.Collapsed;
             }
             logicalOperatorsComboBox.ItemsSource = LogicalOperators;
             this.DistinctFiltersVisibility = _distinctFiltersVisibility;
@@ -155,14 +139,9 @@
 
         protected override void OnApplyFilter()
         {
-            // Resolves the type the same way as Prepare, but from DataColumn rather than from the
-            // prepared column argument.
-            TypeCode typeCode = Type.GetTypeCode(DataColumn.FilterMemberType);
-            if (typeCode == TypeCode.Object)
-            {
-                typeCode = Type.GetTypeCode(DataColumn.DataType);
-            }
-            var type = GetFilterDataType(typeCode);
+            // Resolves the type through the same method as Prepare, but from DataColumn rather
+            // than from the prepared column argument.
+            var type = ResolveFilterDataType(DataColumn.FilterMemberType, DataColumn.DataType);
             if (type == FilterDataType.DateTimeType)
             {
                 // An end date is moved to 23:59:59 of the same day, so with IsLessThanOrEqualTo a
@@ -222,6 +201,35 @@
         }
 
         /// <summary>
+        /// Decides the filter type of a column for both Prepare and OnApplyFilter, so the offered
+        /// operators always match the way the bounds are applied.
+        /// </summary>
+        private static FilterDataType ResolveFilterDataType(Type filterMemberType, Type dataType)
+        {
+            TypeCode typeCode = GetUnderlyingTypeCode(filterMemberType);
+            // TypeCode.Object covers any type without its own code, such as a struct like
+            // TimeSpan, so DataType is tried next.
+            if (typeCode == TypeCode.Object)
+            {
+                typeCode = GetUnderlyingTypeCode(dataType);
+            }
+            return GetFilterDataType(typeCode);
+        }
+
+        /// <summary>
+        /// Like Type.GetTypeCode, but a nullable type gives the code of the type it wraps.
+        /// </summary>
+        private static TypeCode GetUnderlyingTypeCode(Type type)
+        {
+            // Nullable.GetUnderlyingType throws on null, while Type.GetTypeCode gives Empty.
+            if (type == null)
+            {
+                return TypeCode.Empty;
+            }
+            return Type.GetTypeCode(Nullable.GetUnderlyingType(type) ?? type);
+        }
+
+        /// <summary>
         /// Each list holds one entry, so the user cannot choose a different operator for that
         /// bound.
         /// </summary>
@@ -262,7 +270,8 @@
         /// <summary>
         /// Integer, floating-point and decimal codes map to numeric, and DateTime maps to date.
         /// String and every other code, such as Boolean, Char or Object, fall back to string, which
-        /// means Contains on the first bound and a hidden second combo box.
+        /// means Contains on the first bound and a hidden second combo box. A nullable type has the
+        /// code Object, so it must be unwrapped before its code is passed in here.
         /// </summary>
         public static FilterDataType GetFilterDataType(TypeCode code)
         {
